Parsing a second wait-player join reply into the same message object overwrites the start time, join records and history records from the first. The game history is handed those same objects, so match data it already took can change underneath it. Each parse should supply its own start time, join and history records and leave earlier ones untouched. If a reply cannot be read completely, unread records should be blank, not left over.

The constructor builds joinInfo, gameHistory and startTime once, and the header comment says outright that everything is refilled in place. That is safe only while nobody holds on to those objects after a parse. GameHistoryManager.SetHistory takes this message and passes on turnUniqueId, startTime, holeArrayIndex, playerCount, joinInfo and gameHistory. The numbers are copied, but the two arrays are references. The records in them are probably classes too, since the constructor fills each slot with new. Whether the history manager makes its own copy still has to be checked, but the message should not depend on it.

Suppose one message object parses a reply whose playerCount is 4, and a consumer keeps playerCount and joinInfo. The same object then parses a reply whose playerCount is 2. Today the consumer still has its copied 4, but its joinInfo is the very array the second parse has just written through, so the count describes one reply and the records another. With fresh objects per parse, the kept array still holds the first reply's records, and msg.joinInfo refers to a different array with the second reply's. gameHistory behaves the same way, and so does startTime if DBTIMESTAMP is a class.

I prefer replacing the objects at the start of ParseByteStream to copying them in the consumer. A copy there would need a field-by-field clone of JOIN_INFO, GAMEHISTORY_INFO and DBTIMESTAMP, and every other holder would need the same care. Here the parameterless constructors already in use are enough. The allocation goes into one private method that the constructor also calls, so the fields are still populated before any parse and the size of ten is written in one place for both arrays. I limit this to the three members the history receives. The item records and positionIdSet keep their single allocation, because nothing I know of hands them on in the same way.

Doing it before the first read also matters for a reply that breaks off early. At present the join and history records that were not reached keep the previous reply's contents; afterwards they are newly constructed. The plain fields are not reset, so they behave as before. The other visible difference is that a reference to joinInfo taken before a parse no longer receives the new data, and callers have to read the field again from the message. The cost is twenty small records and two arrays per parse, plus one redundant set on an object's first parse, which is negligible for a join reply.

The header comment and the comment about array sizes both have to follow, since each would otherwise describe the old allocation. A test should parse two different replies with one object, keep joinInfo, gameHistory and their elements from the first, and check that those values are unchanged and that the fields now refer to other arrays. It should also check that all ten slots are non-null straight after construction, and that a truncated second reply leaves no record from the first in either array.

@@ -3,8 +3,9 @@
  * values, a WAITPLAYERJOIN_INFO record, ten join records, a turn id, a start time, ten history
  * records, fourteen item records and three position ids. Up to gameHistory, the field sequence
  * matches sGAME_ANS_ROOM_OBSERVER_TRESPASS_V2, except that waitplayerJoinInfo takes the place of
- * the observer record. All arrays and nested objects are allocated once in the constructor and
- * refilled in place. One pos runs through every reader, starting from offset 0.
+ * the observer record. startTime, joinInfo and gameHistory are allocated anew for each parse; the
+ * other arrays and nested objects are allocated once in the constructor and refilled in place.
+ * One pos runs through every reader, starting from offset 0.
  */
 using System;
 using System.Net.Sockets;
@@ -42,17 +43,8 @@
             int i = 0;
             this.roomInfo = new ROOM_INFO_V2();
             this.waitplayerJoinInfo = new WAITPLAYERJOIN_INFO();
-            this.joinInfo = new JOIN_INFO[10];
-            for (i = 0; i < 10; i++)
-            {
-                this.joinInfo[i] = new JOIN_INFO();
-            }
-            this.gameHistory = new GAMEHISTORY_INFO[10];
-            for (i = 0; i < 10; i++)
-            {
-                this.gameHistory[i] = new GAMEHISTORY_INFO();
-            }
-            // The sizes 10, 14 and 3 must match the loop bounds in ParseByteStream. A smaller
+            this.CreateHistoryRecords();
+            // The sizes 14 and 3 must match the loop bounds in ParseByteStream. A smaller
             // array would throw partway through the parse, and a larger one would leave slots that
             // are never filled.
             this.etcInfiniteItem = new EXPENDETCINFINITEITEM[14];
@@ -60,15 +52,31 @@
             {
                 this.etcInfiniteItem[i] = new EXPENDETCINFINITEITEM();
             }
-            this.startTime = new DBTIMESTAMP();
             this.positionIdSet = new int[3];
             System.Array.Clear(this.positionIdSet, 0, 3);
             base.OnError += handler;
         }
 
+        // These objects are handed on to the game history, so they must not be refilled by a later
+        // parse. The size 10 must match the loop bounds in ParseByteStream.
+        private void CreateHistoryRecords()
+        {
+            this.startTime = new DBTIMESTAMP();
+            this.joinInfo = new JOIN_INFO[10];
+            this.gameHistory = new GAMEHISTORY_INFO[10];
+            for (int i = 0; i < 10; i++)
+            {
+                this.joinInfo[i] = new JOIN_INFO();
+                this.gameHistory[i] = new GAMEHISTORY_INFO();
+            }
+        }
+
         public void ParseByteStream(ref byte[] stream)
         {
             int pos = 0;
+
+            // Leave the records of an earlier reply to whoever still holds them.
+            this.CreateHistoryRecords();
 
             try
             {
